AskAndOpen does not do what its name promises. It takes a message and never shows it, and it starts the associated program straight away without asking whether the user wants the file opened. If the shell cannot open the file, for example because no program is registered for its type, the exception goes straight back to the calling sample. The user should get a yes/no question first, worded by the caller's message or by a sensible default, and the file should open only on Yes. A file that cannot be opened should produce a readable error instead of an exception.

AskAndOpen has a name and a signature that describe a question followed by an action, but only the action exists. After the null check on outputPath, the method goes directly to Process.Start. The message parameter is optional, defaults to null and is never read, so a caller who supplies a question gets exactly the same behaviour as one who does not, and the compiler raises no complaint about it.

The second weakness sits on the same line. Process.Start with a document path hands the work to the shell, and the shell can refuse: there may be no program associated with the extension, or the file may have been moved or deleted since it was produced. Both cases arrive as a Win32Exception, and nothing in the method catches it. The example has done its work by then, so a machine without a spreadsheet program probably shows the user an unhandled error for a run that actually succeeded.

Take outputPath as C:\out\Report.xlsx and message as "Open the report now?". Today the text is dropped and the associated program starts at once. With the new lines a Yes/No box shows "Open the report now?", Yes starts the program, and No returns without starting anything. With the same path and no message, the box asks "Do you want to open the file?" and puts the path two lines further down. If no program is registered for the extension, today's call throws a Win32Exception; the new code shows a box saying the file could not be opened, with the path and the system's own explanation, and then returns normally.

I could rename the method and drop the unused parameter, which would make the code honest with less work. I prefer to supply the missing question, because the parameter already shows the intent, and MainForm calls AskAndOpen(_outputFile) with a single argument, so the signature has to keep working as it is. That call compiles unchanged and gets the default question. Its visible behaviour does change, since the file no longer opens by itself, and that is the purpose of the work.

The default question is a format string with the path as its argument, so a path containing braces is safe: only the constant is parsed as a format. A message from the caller is not run through string.Format at all and is displayed exactly as given, because a caller's text might contain braces of its own. An empty message is treated like null, since a question box without a question helps nobody.

I catch only Win32Exception. That is the type the shell's refusals come in, and its Message already holds the system's wording, so I pass it on rather than inventing a diagnosis. Catching Exception would also hide programming mistakes. An empty outputPath, for instance, still passes the null check, and after a Yes it still fails inside Process.Start with an InvalidOperationException, as it should, because that is a caller's error and not a problem with the user's machine. The null case keeps its early return ahead of the question, so an example that produced no file causes no prompt.

Around the method, the file needs an import of System.ComponentModel for the exception type, and the texts fit best as private constants beside the fields, where the wording can be found and changed easily. The opening comment says that AskAndOpen opens a produced file, which would now be only half true, so it has to mention the question and the error report. MessageBox and DialogResult come from System.Windows.Forms, which is already imported.

A modal box is awkward to unit test, so I would check this mostly by hand. The cases to pin down are that a null path shows nothing, that No starts no process, that Yes opens the file, that a supplied message appears word for word while a missing one gives the default with the path, and that a file with an unregistered extension or a deleted file ends in the error box with the form still usable.

@@ -2,9 +2,11 @@
  * Entry point and shared logic of the sample window. Main runs a MainForm. The constructor looks
  * up the ExcelCommonData folder and, if it exists, creates the example class by reflection from
  * the namespace and ExampleName. It passes the data path, the application folder and the embedded
- * XML name. AskAndOpen opens a produced file.
+ * XML name. AskAndOpen asks whether to open a produced file, opens it on Yes and reports a file
+ * that the shell cannot open.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ComponentPro.Samples
@@ -15,6 +17,12 @@
         bool _commonDataPathSet;
         // Example instance
         internal ExampleBase _example;
+
+        // Texts of the boxes shown by AskAndOpen. {0} is the path of the produced file and {1} is
+        // the reason given by the system.
+        private const string OpenFileCaption = "Open File";
+        private const string OpenFileQuestion = "Do you want to open the file?\n\n{0}";
+        private const string OpenFileError = "The file could not be opened.\n\n{0}\n\n{1}";
 
         [STAThread]
         static void Main()
@@ -88,13 +96,34 @@
             }
         }
 
+        // Asks the user whether to open the produced file and opens it only on Yes. A null path
+        // means that there is no file, so nothing is asked. The message replaces the standard
+        // question and is shown exactly as given.
         internal static void AskAndOpen(string outputPath, string message = null)
         {
             if (outputPath == null)
                 return;
 
-            // Hands the path to the shell, which opens the file in its associated program.
-            System.Diagnostics.Process.Start(outputPath);
+            if (string.IsNullOrEmpty(message))
+                message = string.Format(OpenFileQuestion, outputPath);
+
+            DialogResult answer = MessageBox.Show(message, OpenFileCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return;
+
+            try
+            {
+                // Hands the path to the shell, which opens the file in its associated program.
+                System.Diagnostics.Process.Start(outputPath);
+            }
+            catch (Win32Exception ex)
+            {
+                // No program is associated with the file type, or the file is gone. The example
+                // itself has finished, so tell the user and carry on.
+                MessageBox.Show(string.Format(OpenFileError, outputPath, ex.Message),
+                    OpenFileCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
